The two methods that return a deck's character ids each spell out the same five slots in one long line, so a change to the slots or their order must be made twice and can drift apart. Keep that mapping in one place, with unchanged results for callers.

GetMainTDeckMCharaIdList and GetTCharaIdList differ only in how they pick a deck: the first asks GetMainTDeck, the second searches loginDto.tDeckList by deck_no. After that, both build a list from t_chara_id_1 to t_chara_id_5 with an identical, very long expression. The slot order matters to anyone who reads the result by position, yet it is stated twice. If one copy is altered and the other is not, the main deck and the same deck fetched by number give different answers, and nothing at compile time catches it.

I move the mapping into one private method that takes a TDeck, and leave each public method with just its own selection. Having the main-deck method call GetTCharaIdList with the main deck's deck_no would also remove the copy, but it searches the list a second time for a deck already in hand, and it returns the wrong deck if two entries ever share a number. Passing the object itself avoids both. I put one slot on each line so the order is easy to check by eye.

Take a deck with deck_no 2 whose slots hold 5, 9, 14, 20 and 31. Today GetTCharaIdList(2) gives a new list 5, 9, 14, 20, 31, and if that deck is also the one GetMainTDeck returns, the other method gives an equal list. Both still do afterwards, and each call still creates its own list, so a caller that modifies one does not affect another.

When no deck has the requested number, Find returns null and reading the first slot throws NullReferenceException. That stays the case; the exception simply arises inside the shared method. I add no guard, because an empty list would be a different result for callers. A test should pin five distinct ids in slot order through both methods, and the exception for an unknown deck_no.

@@ -1069,8 +1069,7 @@
 	/// </summary>
 	public List<ulong> GetMainTDeckMCharaIdList()
 	{
-		TDeck tDeck = GetMainTDeck();
-		return new List<ulong>(){tDeck.t_chara_id_1,tDeck.t_chara_id_2,tDeck.t_chara_id_3,tDeck.t_chara_id_4,tDeck.t_chara_id_5};
+		return ToTCharaIdList(GetMainTDeck());
 	}
 	
 	/// <summary>
@@ -1079,8 +1078,23 @@
 	/// </summary>
 	public List<ulong> GetTCharaIdList(int deck_no)
 	{
-		TDeck tDeck = loginDto.tDeckList.Find(x => x.deck_no == deck_no);
-		return new List<ulong>(){tDeck.t_chara_id_1,tDeck.t_chara_id_2,tDeck.t_chara_id_3,tDeck.t_chara_id_4,tDeck.t_chara_id_5};
+		return ToTCharaIdList(loginDto.tDeckList.Find(x => x.deck_no == deck_no));
+	}
+
+	/// <summary>
+	/// Builds a new list of the deck's slot ids, in slot order 1 to 5. A null deck throws
+	/// NullReferenceException.
+	/// </summary>
+	private List<ulong> ToTCharaIdList(TDeck tDeck)
+	{
+		return new List<ulong>()
+		{
+			tDeck.t_chara_id_1,
+			tDeck.t_chara_id_2,
+			tDeck.t_chara_id_3,
+			tDeck.t_chara_id_4,
+			tDeck.t_chara_id_5
+		};
 	}
 
 	public TPet GetTPet(ulong t_pet_id)
